Each call to GeneralLogger.Create adds another file appender to the named logger, even when that name was configured before. Calling Create again for the same name, for example to change the level or the directory, does not replace the first setup. The old appender and its file handle stay attached, and messages can be written twice. Create also attaches the appender to the root logger, so any other log4net logger in the process writes into this program's file. Calling Create again for a name should replace its earlier configuration cleanly, and the file should hold only this logger's messages.

Today Configure gets the named logger through GetLog, casts it to IAppenderAttachable, and builds a RollingFileAppender that is always named "RollingFileAppender". It activates the appender, which opens the file, and then does two separate things with it. BasicConfigurator.Configure(fileAppender) attaches it to the root logger of the repository. Then Additivity is switched off on the named logger and the same appender is added to it directly. Nothing checks whether the named logger already has an appender from an earlier Create.

Because log4net hands back the same Logger instance for the same name, a second Create("sync", ...) gives a logger that holds two file appenders. The root logger also ends up with two. The first appender keeps its threshold and its file. The second appender's ActivateOptions runs while the first one still holds the file open. With the default locking that open probably fails, and log4net reports it through its own error handler. So the caller's new level or directory does not cleanly take effect, and what lands in the file depends on which appender managed to open it.

The root attachment is a separate leak. Additivity = false stops "sync" from reaching root, but every other logger in the process still inherits root's appenders. A call like LogManager.GetLogger("Other").Info("x") in any library the program loads writes "x" into the sync file under this layout. For a logger meant to give a small program its own named file, that is surprising.

I want Configure to follow one rule: the named logger owns exactly one file appender, and nothing else gets it. I keep the appender name "RollingFileAppender" but move it into a private constant. Configure stamps it on the appender and uses it to find an earlier one. Keeping the same text means appenders attached before this change, under that name, are still found and replaced.

The replacement step goes into a small private helper. It asks the logger for an appender with that name, removes it if there is one, and closes it. RemoveAppender does not close what it removes, so the explicit Close is what releases the file. Without it the old stream would stay open until the process ends.

Order matters. The old appender has to be detached and closed before the new one's ActivateOptions runs, because both may point at the same path. So the new appender's ActivateOptions moves below the detach. The layout is still activated where it is now, since it touches no file. Building and configuring the appender object stays outside any lock. Only detach, activate, set Additivity, attach, and mark the repository configured sit together.

I put that sequence under a static lock. Two threads calling Create for the same name could otherwise both see no earlier appender and both attach one, which is the exact duplication this change is meant to remove. The lock is static because the logger it guards is process-wide, not per instance. A lock per log name would be finer, but Create is a setup call and rarely contended, so one lock is simpler and enough.

Instead of BasicConfigurator.Configure I set Configured = true on the logger's repository. Marking the repository as configured is the useful part of what BasicConfigurator does here. Attaching to root is the part I am dropping. I considered keeping BasicConfigurator and removing the appender from root afterwards, but that attaches and then undoes it, and the window in between lets other loggers write into the file. The appender is added straight to the hierarchy Logger, which implements IAppenderAttachable itself, so the `as IAppenderAttachable` cast is no longer needed. The logger is cast once, at the top, to Logger. The comment about log4net returning the same instance still holds, and I reword it to refer to the logger rather than the removed variable. The Create summary also gets a sentence saying a repeated call replaces the earlier appender.

Worked example one: Create("sync", dir, Level.Info), then Create("sync", dir, Level.Warn). Now "sync" carries an Info-threshold appender and a Warn-threshold appender, and root carries both as well. An Info message still goes to the first file appender even though the caller asked for Warn. A Warn message goes to both, and the second one may have failed to open the file. After the change, the second call closes the Info appender, then opens the Warn one, and "sync" has exactly one appender. The Info message is dropped, and the Warn message is written once.

Worked example two: after Create("sync", dir, Level.Info), some other code logs LogManager.GetLogger("Other").Info("x"). Today "x" reaches root's appender and lands in the sync file. After the change root has no appender from this class, so "x" does not appear there. Callers will notice this, and it is intended. If something in the program relied on catching stray loggers in this file, it needs its own configuration. I also keep an eye on existing GeneralLogger instances for the same name. They forward through GetLog every time, so after a second Create they write through the new appender, which is the behaviour we want.

Edge cases: Create with a different directory for the same name closes the old file and starts the new one, with no handle left open. Two different names each get their own appender under the same appender name. That is fine, because the lookup is per logger. A first Create finds nothing to detach and behaves as before, apart from root. The threshold is still set directly from the level argument, and the file name, date pattern, backups and layout do not change. The `log4net.Config` import becomes unused, but I leave it alone.

A test should pin down three things. First, calling Create twice for one name leaves exactly one appender on that logger, and it has the second call's threshold. Second, the first appender was closed, which shows as the file being writable by the second. Third, the root logger of the repository has no appender after Create, and the repository still reports Configured as true. A further check is that a message logged through an unrelated logger name does not show up in the file.

@@ -29,6 +29,18 @@
         /// </summary>
         private string _logName = null;
 
+        /// <summary>
+        /// Name given to the file appender, so a later Configure for the same log name can find
+        /// and replace the appender it attached before.
+        /// </summary>
+        private const string FileAppenderName = "RollingFileAppender";
+
+        /// <summary>
+        /// Serialises the detach and attach steps of Configure, so two Create calls for the same
+        /// log name cannot both find no earlier appender and each attach one.
+        /// </summary>
+        private static readonly object _configureLock = new object();
+
         /// <param name="level">Threshold level any message below this level will not be logged.</param>
         private void Configure(string logName, string logDirectory, log4net.Core.Level level)
         {
@@ -38,14 +50,14 @@
 
             string logFile = IO.Path.Combine(logDirectory, $"{_logName}.{_fileExtension}");
 
-            // log4net returns this same instance again later, so the appender added at the end of
-            // Configure reaches the logger used by Log.
-            var appenderAttachableLogger = (GetLog().Logger as IAppenderAttachable);
+            // log4net returns this same logger instance again later, so the appender attached at
+            // the end of Configure reaches the logger used by Log.
+            var logger = (Logger)GetLog().Logger;
 
             //
             // Add file rolling appender
             RollingFileAppender fileAppender = new RollingFileAppender();
-            fileAppender.Name = "RollingFileAppender";
+            fileAppender.Name = FileAppenderName;
             fileAppender.File = logFile;
             // With date rolling, a new file starts whenever the DatePattern text changes. This
             // pattern has day precision, so that happens at most once a day.
@@ -61,17 +73,44 @@
             fileAppender.Threshold = level;
 
             layout.ActivateOptions();
-            fileAppender.ActivateOptions();
 
-            BasicConfigurator.Configure(fileAppender);
+            lock (_configureLock)
+            {
+                // A second Create for the same log name replaces the appender of the first one
+                // instead of stacking a second one. The old file is closed before the new
+                // appender opens its file, since both may point at the same path.
+                DetachFileAppender(logger);
 
-            ((Logger)GetLog().Logger).Additivity = false;
-            appenderAttachableLogger.AddAppender(fileAppender);
+                fileAppender.ActivateOptions();
+
+                // Attach to this logger only. Attaching to the root logger as well would pull
+                // every other logger in the process into this file.
+                logger.Additivity = false;
+                logger.AddAppender(fileAppender);
+                logger.Repository.Configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and closes the file appender an earlier Configure attached to this logger, if
+        /// there is one. Closing releases the log file so the replacement can open it.
+        /// </summary>
+        private static void DetachFileAppender(Logger logger)
+        {
+            IAppender previous = logger.GetAppender(FileAppenderName);
+            if (previous == null)
+            {
+                return;
+            }
+
+            logger.RemoveAppender(previous);
+            previous.Close();
         }
 
         /// <summary>
         /// Sets the log name and attaches the appender before the instance is returned, so the
-        /// forwarding members have a logger to reach.
+        /// forwarding members have a logger to reach. Calling Create again for the same log name
+        /// closes and replaces the appender attached by the earlier call.
         /// </summary>
         public static GeneralLogger Create(string logName, string logDirectory, log4net.Core.Level level)
         {
